EcpkParameters accepts all three alternatives every time it decodes: the NULL for implicitlyCA, the object identifier for namedCurve and the ECParameters sequence. A caller whose profile allows only named curves has to let the unwanted form decode in full, then inspect the choice ID and reject it separately. Callers should be able to say, per instance, which alternatives decoding takes. A tag belonging to an excluded alternative should fail exactly as an unknown tag does. Everything stays accepted by default, encoding and the setters are unaffected, and a choice ID outside 1 to 3 is refused with an argument error.

Decode reads the next tag into asn1Tag and then picks a branch purely by comparing it: 0, 0, 5 leads to an Asn1Null stored as choice 1, 0, 0, 6 to an Asn1ObjectIdentifier stored as choice 2, and 0, 32, 16 to an ECParameters stored as choice 3. Only a tag matching none of these reaches the Asn1InvalidChoiceOptionException. There is no point at which the caller's own wishes enter, so a profile that permits fewer forms than the full CHOICE can only be enforced after decoding has already succeeded.

That is awkward for this type in particular, because its alternatives are very different in weight. The NULL says the parameters come from elsewhere, the object identifier is a short reference, and the sequence is a whole structure that gets decoded before anyone can say it is unwanted. Standards that build on this type often narrow it to named curves, so stating that narrowing on the object that does the choosing seems the natural place for it.

I want the restriction to be a setting on the instance, held per choice ID. A single flag for named curves only would be smaller, but it would fix one profile into the class and leave out a caller who wants named curves plus explicit parameters. The class already publishes _IMPLICITLYCA, _NAMEDCURVE and _ECPARAMETERS as its vocabulary for alternatives, so a method taking one of those constants and a bool needs no new terms. I store the refused IDs as bits of an int, and refused rather than accepted ones, so that the zero a field starts with means every alternative is taken, and neither constructor has to set anything up.

For the check itself I put the acceptance test in front of each tag comparison in Decode. A refused alternative then simply fails to match its branch and falls to the final else, where the existing throw already passes the buffer and the tag. This gives the same exception type with the same arguments as an unknown tag, and a caller that handles one handles the other. Checking the ID after the element has been decoded would also work, but it would do the very work the caller asked to avoid and leave the buffer further along.

Take the two bytes 05 00. Today the tag equals 0, 0, 5, so an Asn1Null is decoded and SetElement is called with 1. On a fresh instance that remains so, since the mask is 0. After refusing choices 1 and 3 the mask is 2 plus 8, that is 10; the bit for choice 1 is 2, the test fails, the other two comparisons do not match the tag either, and the exception is thrown. An object identifier tag, 0, 0, 6, has bit 4, which is clear in 10, so it decodes as before.

Some edges need deciding. A choice ID of 0 or 4 names no alternative, and ignoring it silently would let a typo look like a working restriction, so both the setter and the query throw ArgumentOutOfRangeException. Refusing all three is allowed; Decode then rejects everything, which is what was asked for. If an instance already holds an element when Decode refuses a tag, that element stays, because no SetElement call is reached, just as with an unknown tag.

The setting covers reading only. Set_implicitlyCA and its fellow setters, and encoding, keep taking all three forms, since a caller that builds a value has chosen the form itself. The limit is that an enclosing type that creates its own instance while decoding probably gives no chance to configure it first, so this mainly serves callers that decode the parameters directly. The comment above the throw and the summary at the top both need to mention refused alternatives, or they would become untrue.

A test should pin down that a fresh instance still decodes each of the three forms, that refusing one alternative makes its tag throw Asn1InvalidChoiceOptionException while the other two still decode, and that accepting it again restores it. It should also check that IDs 0 and 4 raise the argument error from both methods.

@@ -3,6 +3,7 @@
  * 1, an object identifier for choice 2, and an ECParameters SEQUENCE for choice 3. Decode peeks at
  * the next tag, rewinds, and lets the matching element decode itself with its own tag. Encode
  * casts the stored element according to the choice ID and writes it, adding no tag of its own.
+ * SetAccepted can turn alternatives off for Decode, which then treats their tags as unknown.
  */
 using Com.Objsys.Asn1.Runtime;
 using System;
@@ -54,6 +55,44 @@
 			SetElement((int)choiceId_, element_);
 		}
 
+		// One bit per choice ID; a set bit makes Decode refuse that alternative, so the initial
+		// zero accepts all three.
+		private int refusedChoices;
+
+		/// <summary>
+		/// Chooses whether Decode takes the given alternative. This limits decoding only; the
+		/// setters and Encode still take every alternative.
+		/// </summary>
+		public void SetAccepted(byte choiceId_, bool accepted)
+		{
+			int bit = ChoiceBit(choiceId_);
+			if (accepted)
+			{
+				refusedChoices &= ~bit;
+			}
+			else
+			{
+				refusedChoices |= bit;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Decode takes the given alternative.
+		/// </summary>
+		public bool IsAccepted(byte choiceId_)
+		{
+			return (refusedChoices & ChoiceBit(choiceId_)) == 0;
+		}
+
+		private static int ChoiceBit(byte choiceId_)
+		{
+			if (choiceId_ < _IMPLICITLYCA || choiceId_ > _ECPARAMETERS)
+			{
+				throw new ArgumentOutOfRangeException("choiceId_");
+			}
+			return 1 << choiceId_;
+		}
+
 		public void Set_implicitlyCA()
 		{
 			// The implicitlyCA alternative carries no data, so the shared NULL value stands for
@@ -80,21 +119,21 @@
 			int len = buffer.DecodeTagAndLength(asn1Tag);
 			// 0, 0, 5 is the universal primitive NULL tag; 6 below is OBJECT IDENTIFIER, and 0,
 			// 32, 16 is a constructed SEQUENCE.
-			if (asn1Tag.Equals(0, 0, 5))
+			if (IsAccepted(_IMPLICITLYCA) && asn1Tag.Equals(0, 0, 5))
 			{
 				((Asn1DecodeBuffer)buffer).Reset();
 				Asn1Null asn1Null = new Asn1Null();
 				((Asn1Type)asn1Null).Decode(buffer, true, len);
 				SetElement(1, asn1Null);
 			}
-			else if (asn1Tag.Equals(0, 0, 6))
+			else if (IsAccepted(_NAMEDCURVE) && asn1Tag.Equals(0, 0, 6))
 			{
 				((Asn1DecodeBuffer)buffer).Reset();
 				Asn1ObjectIdentifier asn1ObjectIdentifier = new Asn1ObjectIdentifier();
 				((Asn1Type)asn1ObjectIdentifier).Decode(buffer, true, len);
 				SetElement(2, asn1ObjectIdentifier);
 			}
-			else if (asn1Tag.Equals(0, 32, 16))
+			else if (IsAccepted(_ECPARAMETERS) && asn1Tag.Equals(0, 32, 16))
 			{
 				((Asn1DecodeBuffer)buffer).Reset();
 				ECParameters eCParameters = new ECParameters();
@@ -103,7 +142,8 @@
 			}
 			else
 			{
-				// For any other tag no element is set and decoding stops here.
+				// For any other tag, or the tag of a refused alternative, no element is set and
+				// decoding stops here.
 				throw new Asn1InvalidChoiceOptionException(buffer, asn1Tag);
 			}
 		}
